The six paper-sensor commands (adjust and voltage request for the paper-end, near-end and gap sensors) each spell out their full byte sequence by hand. The rule that links them lives only in two comments: adjust uses 0x30/0x31/0x32, voltage uses 0x40/0x41/0x42 in the same sensor order, and duty goes in as its low byte. Nothing in the code enforces that rule, so one mistyped selector would pass unnoticed. The sensor family should be built from that one rule while every public method keeps returning exactly the bytes it returns now.

Today the sensor part of the class is six public static methods. Each returns a literal byte array. The three adjust methods return 1B 3F 2C followed by 0x30, 0x31 or 0x32 and a closing 0x00. The three voltage methods return 1B 3F 2C, then 0x40, 0x41 or 0x42, then the duty cast to a byte, then 0x00. They differ only in one selector byte, plus the duty byte for the voltage ones. The only record of that is two comments, one in CreateAdjustPaperEndSensor and one in CreateRequestPaperEndSensorVoltage.

That is the weakness. Two dimensions, the kind of request and which sensor, are spread over six literals. The scheme exists only in prose. If a maintainer adds a sensor or fixes a byte in one method, nothing makes the sibling methods agree. A reader who wants to check that the near-end voltage request really uses the near-end selector has to do the arithmetic in their head against a comment that sits in a different method.

I want the scheme itself in code. I will add a private nested enum for the three paper sensors with values 0, 1 and 2, in the order the comments already give. I will add two private byte constants for the selector bases, 0x30 for adjust and 0x40 for voltage, and one for the shared function byte 0x2C. Two private helpers then build the frames. One takes a sensor and returns the adjust command. The other takes a sensor and a duty and returns the voltage request. Each public method becomes a one-line call that names its sensor.

I looked at a more general option: one framing helper for every ESC ? command, covering factory state, MFI, USB-A, port, DK, A/D, RAM and NAND. Those commands share only the 1B 3F prefix and the trailing zero. Their third bytes and parameters have no common rule. A generic helper would mostly swap one literal array for another call with the same magic numbers, and it would touch almost every method for little gain. The sensor family is the one place with a real rule behind the repetition, so that is where I will put the structure. The register-information method uses a different prefix and a variable length and stays as it is.

I also considered making the enum public and adding public overloads that take it. That would be a new API surface the task does not ask for. The parsers already call the existing six methods by name. So the enum and the helpers stay private. A private enum used only by private methods is fine for accessibility. The public signatures do not move: the adjust methods still take nothing and return byte[], and the voltage methods still take an int duty and return byte[].

The selector arithmetic is base plus sensor index. Paper-end is 0, so the adjust selector is 0x30 + 0 = 0x30 and the voltage selector is 0x40 + 0 = 0x40. Near-end is 1, giving 0x31 and 0x41. Gap is 2, giving 0x32 and 0x42. These are the same six bytes the literals hold now. In C#, adding two bytes produces an int, so the sum is cast back to byte explicitly. The largest sum is 0x42, so the cast never truncates.

The duty byte keeps its current handling: (byte)duty in an unchecked context, which keeps the low eight bits. Take CreateRequestPaperGapSensorVoltage(0x50). Today it returns 1B 3F 2C 42 50 00. With the helper it returns 1B 3F 2C followed by (byte)(0x40 + 2) = 0x42, then 0x50, then 0x00, which is the same six bytes. Take a duty of 0x150 for the paper-end voltage request. Today the cast gives 0x50 and the result is 1B 3F 2C 40 50 00. The helper does the same cast on the same int, so the result is again 1B 3F 2C 40 50 00. Negative duties also wrap as they do now, for example -1 becomes 0xFF, because the expression is the same.

For the adjust side, CreateAdjustPaperNearEndSensor() now returns 1B 3F 2C 31 00. Through the helper it returns 1B 3F 2C, then (byte)(0x30 + 1) = 0x31, then 00. That is five bytes in the same order.

The two explanatory comments need a new home. The adjust comment describes the 0x30/0x31/0x32 scheme, and it becomes the documentation on the adjust base constant. The voltage comment describes 0x40/0x41/0x42 and the truncation of duty. The selector half goes on the voltage base constant. The truncation note goes inside the voltage helper, next to the cast it explains. With the scheme now in code, keeping both comments in the public methods would only duplicate it, so I will drop them there.

Each call still returns a freshly allocated array. That matters because several parsers call ToList() on the result, and others hold it as an IReadOnlyList. A shared static array would be a behaviour change I am not asking for. The helpers keep allocating per call.

For placement, I will put the constants, the enum and the helpers just before the first sensor method. That is where the now-doubled blank line sits after CreateRequestFactoryState, and I will reduce it to one blank line while I am there. Keeping the rule right above its six users keeps the code readable without jumping around the file. The XML doc comments on the new private members follow the file's habit of short Japanese summaries. The in-method comment stays in English, like the other inline comments.

No caller changes. The parser classes for the paper-end, near-end and gap sensors call these same public methods, either with no argument or with their MParameter. They get identical arrays, so their request bytes, and the replies they match against, stay the same.

A test should pin all six outputs byte for byte. That covers the three adjust commands, and the three voltage requests with a duty like 0x50 plus one out-of-range duty such as 0x150, to lock in the low-byte truncation. The existing tests assert only register-information and port-check bytes, so this family has no coverage now. Those six assertions would catch any mix-up in the enum order or the base constants.

@@ -73,6 +73,55 @@
             return new byte[] { 0x1B, 0x3F, 0x41, (byte)type, 0x00 };
         }
 
+        /// <summary>
+        /// 用紙センサ系コマンド（ESC ? ,）の機能コード
+        /// </summary>
+        private const byte SensorFunction = 0x2C;
+
+        /// <summary>
+        /// 電圧調整コマンドのセンサ選択値の基準。紙無し 0x30、紙切れ 0x31、ギャップ 0x32 となる。
+        /// </summary>
+        private const byte AdjustSelectorBase = 0x30;
+
+        /// <summary>
+        /// 電圧取得コマンドのセンサ選択値の基準。電圧調整と同じセンサ順で 0x40、0x41、0x42 となる。
+        /// </summary>
+        private const byte VoltageSelectorBase = 0x40;
+
+        /// <summary>
+        /// 用紙センサの種別。値は選択値の基準からのオフセット。
+        /// </summary>
+        private enum PaperSensor : byte
+        {
+            /// <summary>紙無しセンサ</summary>
+            PaperEnd = 0,
+            /// <summary>紙切れセンサ</summary>
+            PaperNearEnd = 1,
+            /// <summary>ギャップセンサ</summary>
+            PaperGap = 2,
+        }
+
+        /// <summary>
+        /// 指定したセンサの電圧調整コマンドを作成する
+        /// </summary>
+        /// <param name="sensor">センサ種別</param>
+        /// <returns>電圧調整を要求するコマンド</returns>
+        private static byte[] CreateAdjustSensor(PaperSensor sensor)
+        {
+            return new byte[] { 0x1B, 0x3F, SensorFunction, (byte)(AdjustSelectorBase + (byte)sensor), 0x00 };
+        }
+
+        /// <summary>
+        /// 指定したセンサの電圧取得コマンドを作成する
+        /// </summary>
+        /// <param name="sensor">センサ種別</param>
+        /// <param name="duty">DUTY比</param>
+        /// <returns>電圧を取得する要求するコマンド</returns>
+        private static byte[] CreateRequestSensorVoltage(PaperSensor sensor, int duty)
+        {
+            // The duty value is truncated to its low byte.
+            return new byte[] { 0x1B, 0x3F, SensorFunction, (byte)(VoltageSelectorBase + (byte)sensor), (byte)duty, 0x00 };
+        }
 
         /// <summary>
         /// 紙無しセンサの電圧調整
@@ -87,9 +136,7 @@
         /// <returns>紙無しセンサの電圧調整を要求するコマンド</returns>
         public static byte[] CreateAdjustPaperEndSensor()
         {
-            // The adjust commands differ only in the fourth byte: 0x30 for paper-end, 0x31 for
-            // near-end, 0x32 for gap.
-            return new byte[] { 0x1B, 0x3F, 0x2C, 0x30, 0x00 };
+            return CreateAdjustSensor(PaperSensor.PaperEnd);
         }
 
         /// <summary>
@@ -105,7 +152,7 @@
         /// <returns>紙切れセンサの電圧調整を要求するコマンド</returns>
         public static byte[] CreateAdjustPaperNearEndSensor()
         {
-            return new byte[] { 0x1B, 0x3F, 0x2C, 0x31, 0x00 };
+            return CreateAdjustSensor(PaperSensor.PaperNearEnd);
         }
 
         /// <summary>
@@ -121,7 +168,7 @@
         /// <returns>ギャップセンサの電圧調整を要求するコマンド</returns>
         public static byte[] CreateAdjustPaperGapSensor()
         {
-            return new byte[] { 0x1B, 0x3F, 0x2C, 0x32, 0x00 };
+            return CreateAdjustSensor(PaperSensor.PaperGap);
         }
 
         /// <summary>
@@ -139,9 +186,7 @@
         /// <returns>紙無しセンサの電圧を取得する要求するコマンド</returns>
         public static byte[] CreateRequestPaperEndSensorVoltage(int duty)
         {
-            // The voltage requests use 0x40, 0x41 and 0x42 in the same sensor order as the adjust
-            // commands. The duty value is truncated to its low byte.
-            return new byte[] { 0x1B, 0x3F, 0x2C, 0x40, (byte)duty, 0x00 };
+            return CreateRequestSensorVoltage(PaperSensor.PaperEnd, duty);
         }
 
         /// <summary>
@@ -159,7 +204,7 @@
         /// <returns>紙切れセンサの電圧を取得する要求するコマンド</returns>
         public static byte[] CreateRequestPaperNearEndSensorVoltage(int duty)
         {
-            return new byte[] { 0x1B, 0x3F, 0x2C, 0x41, (byte)duty, 0x00 };
+            return CreateRequestSensorVoltage(PaperSensor.PaperNearEnd, duty);
         }
 
         /// <summary>
@@ -177,7 +222,7 @@
         /// <returns>ギャップセンサの電圧を取得する要求するコマンド</returns>
         public static byte[] CreateRequestPaperGapSensorVoltage(int duty)
         {
-            return new byte[] { 0x1B, 0x3F, 0x2C, 0x42, (byte)duty, 0x00 };
+            return CreateRequestSensorVoltage(PaperSensor.PaperGap, duty);
         }
 
         /// <summary>
